Numbering a fee item breaks down in two situations. If the table type has no BL prefix, SetFyItemProp throws as soon as any item in the list has a BL, even when the caller asked for the BL to be left alone. If the first 4999 numbers at a level are all taken, the item silently ends up with a blank BH.

Types without a prefix should get plain running BL numbers, a BH-only call should not depend on the list's BLs, and a free BH should always be found. Every other result should stay as it is today.

SetFyItemProp does two jobs: it picks a BH for the item among its siblings, and, unless told otherwise, it builds a BL from a prefix and the next number under that prefix. Both jobs have a hole. They sit in different blocks, but each comes from how the next number is searched for, so I want to treat them as one rewrite of the numbering.

The BL hole is the more serious. The prefix starts as an empty string and stays empty for any FyTableType the method does not match. The recursive lambda then asks whether p.BL contains that prefix, which is always true for an empty string, and goes on to call p.BL.Replace with the empty prefix as the search text. String.Replace rejects an empty search string with an ArgumentException, so one non-null BL anywhere in the tree is enough to stop the whole call.

A small case shows it. Take an unmatched type and a list whose items hold the BLs "1" and "QT_3". Today the first item already triggers the exception and the new item gets neither a BH nor a BL. With the new code "1" is read as the number 1, "QT_3" does not parse as an integer and is ignored, and the item gets the BL "2".

What makes this awkward is that the first item in such a list succeeds. With no BL present, maxBL stays 0 and the item receives "1". The next item numbered against that list then fails because of the value the method itself wrote. So plain numbers are already what the code means for these types; it just cannot count past the first one. That is why I continue the sequence instead of leaving the BL blank or rejecting the type.

The walk also runs before updateBl is looked at. A caller that passes false wants only the BH, yet still pays for a full pass over the tree and still hits the exception. I move the search to the point where the BL is assigned, after the early return. The visible consequence is that fyList is no longer read at all when updateBl is false, and I say so in the method's summary.

The same lambda also tracks maxBH, and nothing in the BH branches uses it: they all search for the lowest free number instead of going one past the highest. I drop it. Making use of it would change results, because a gap at "2" between "1" and "3" is filled today and has to stay filled.

The BH hole is in the three loops. Each counts intBH from 1 while it is below 5000, compares the candidate with every sibling, and assigns strBH only on finding a free one. If 1 to 4999 are all used, the loop simply ends and strBH keeps its initial empty value. With top-level siblings "1" to "4999" the new item gets an empty BH today, with no error. Under the new code it gets "5000". A level that large is probably rare, but a silently blank number is a poor way to find out.

Raising the limit would only move the problem, and the three copies would still have to be kept in step. Their searches differ in nothing but the text before the number: prevBh and an underscore, the parent's BH and an underscore, or nothing. So I use one helper, FindFreeBH, which takes the owning list and that prefix. It gathers the trimmed sibling BHs into a HashSet and counts up from 1 until the candidate is missing. The set is finite, so the loop always ends, and each sibling is read once instead of once per candidate.

The matching rules have to carry over exactly. Null and empty BHs are skipped, the sibling's BH is trimmed before comparison while the prefix is not, and the comparison is ordinal, which the default string set gives as well. The siblings still come from ownerList, so an item that already has a BH still finds it taken when it is numbered again. One could argue that it should keep its number, but that would be a different behaviour and nobody needs it for this.

In the prevBh branch the present code stores only the number and adds the prefix further down, after a first assignment to fyItem.BH. Since the helper returns the complete BH, that second step goes away. With prevBh "5" and a sibling "5_1", today's code writes "2" and then "5_2"; the new code writes "5_2" once. The final value is the same, and anything that reacts to the property being set no longer gets the half-built number.

The parent branch has one special case to keep: a parent with no BH leaves the child's BH empty. Today this is decided after the search, with a test on prevBh that cannot matter there because that branch runs only when prevBh is empty. I check the parent's BH first and skip the search otherwise. A parent "2" with children "2_1" and "2_2" still gives "2_3".

For the BL side I replace the self-referencing lambda with a recursive method, FindMaxBL, that returns the largest number in a list and its descendants. For a non-empty prefix the rule is unchanged: the BL must contain the prefix, all occurrences are removed, and the rest must parse. "QT_3" and "QT_10" still lead to "QT_11". Only with an empty prefix is the BL parsed as it stands. The rule that blanks a "DLQ_" BL when JSS is filled comes after the assignment and is not touched.

The class is a base for actions such as 增加子项 and 增加默认费用, so the signature of SetFyItemProp and its defaults stay put, and both helpers are private and static. The only new import is System.Collections.Generic, for the set. The comments that describe an unmatched type and the numbering as a whole need a few words too, so that they say what happens without a prefix and that the BH search has no ceiling.

Tests should pin down an unmatched type whose list already holds plain BLs, including one nested in a child list, and the same type with updateBl false, where the existing BL must survive and only the BH change. For the BH they should cover a full run of 4999 siblings in each of the three forms, a gap that must be filled, a sibling with surrounding spaces, and a parent without a BH. A "QT_" case and a "DLQ_" case with JSS filled would guard what must not move.

@@ -4,9 +4,11 @@
  * returns one past the largest BH it finds. SetFyItemProp gives an item the lowest free BH among
  * its siblings. The BH is plain, prefixed by prevBh, or prefixed by the parent's BH. Unless told
  * not to, SetFyItemProp also gives the item a BL made from a prefix chosen by table type and the
- * next free number for that prefix.
+ * next free number for that prefix. A table type without a prefix gets plain numbers as BL. The
+ * search for a free BH has no upper limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Windows.Forms;
@@ -103,10 +105,13 @@
 
         /// <summary>
         /// 设置序号
+        /// BH is the lowest free one in the list that owns fyItem; a BH fyItem already has counts
+        /// as taken. fyList is only read for the BL, so it plays no part when updateBl is false.
         /// </summary>
         public void SetFyItemProp(RaldaZa.QD2013.Model.FyItem fyItem, RaldaZa.QD2013.Model.FyList fyList, string FyTableType, bool updateBl = true, string prevBh = "", string fyItemBl = "")
         {
-            // The prefix depends on FyTableType. It stays empty for any type not matched below.
+            // The prefix depends on FyTableType. It stays empty for any type not matched below,
+            // and the BL is then a plain number.
             string 变量前缀 = "";//变量前缀
 
             //几个特殊的编码
@@ -135,42 +140,6 @@
             {
                 变量前缀 = "QTF_";
             }
-
-            int maxBH = 0;//最大序号
-            int maxBL = 0;//最大变量前缀
-
-            //获取所有项目的变量前缀的最大值
-            Action<RaldaZa.QD2013.Model.FyItem> fun;
-            fun = null;
-            // Walks every item in fyList and all of its descendants. Any BL containing the prefix
-            // anywhere counts once every occurrence of the prefix is removed and the rest parses
-            // as an int. Example: prefix "QT_" with BLs "QT_3" and "QT_10" gives maxBL 10.
-            fun = (p) =>
-            {
-                int a, b;
-                {
-                    if (p.BL != null)
-                    {
-                        if (p.BL.Contains(变量前缀))
-                        {
-                            if (int.TryParse(p.BL.Replace(变量前缀, ""), out b))
-                            {
-                                maxBL = maxBL > b ? maxBL : b;
-                            }
-                        }
-                        b = 0;
-                    }
-                }
-                if (int.TryParse(p.BH, out a))
-                {
-                    maxBH = maxBH > a ? maxBH : a;
-                }
-                if (p.FyItems.Count > 0)
-                {
-                    p.FyItems.ForEach(fun);
-                }
-            };
-            fyList.ForEach(fun);
 
             // Siblings are taken from the list that owns fyItem, not from fyList, so BH uniqueness
             // is checked only at the item's own level.
@@ -180,93 +149,27 @@
             string strBH = "";
             if (!string.IsNullOrEmpty(prevBh))
             {
-                // Finds the smallest n from 1 to 4999 such that no sibling's trimmed BH equals
-                // prevBh_n. Only n is kept here; the prevBh prefix is added after the branches. If
-                // every n is taken, strBH stays empty.
-                for (int intBH = 1; intBH < 5000; intBH++)
-                {
-                    bool boolBH = false;
-                    foreach (RaldaZa.QD2013.Model.FyItem f in ownerList)
-                    {
-                        if (!string.IsNullOrEmpty(f.BH))
-                        {
-                            if (f.BH.Trim() == prevBh + "_" + intBH.ToString())
-                            {
-                                boolBH = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (!boolBH)
-                    {
-                        strBH = intBH.ToString();
-                        break;
-                    }
-                }
+                // Example: prevBh "5" with sibling "5_1" gives "5_2".
+                strBH = FindFreeBH(ownerList, prevBh + "_");
             }
             else if (parentItem != null)
             {
                 // Same search with the parent's BH as the prefix. Example: parent "2" with
                 // siblings "2_1" and "2_2" gives "2_3".
-                for (int intBH = 1; intBH < 5000; intBH++)
-                {
-                    bool boolBH = false;
-                    foreach (RaldaZa.QD2013.Model.FyItem f in ownerList)
-                    {
-                        if (!string.IsNullOrEmpty(f.BH))
-                        {
-                            if (f.BH.Trim() == parentItem.BH + "_" + intBH.ToString())
-                            {
-                                boolBH = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (!boolBH)
-                    {
-                        // In this branch prevBh is always empty. A parent with no BH therefore
-                        // leaves the child's BH empty.
-                        if (!string.IsNullOrEmpty(prevBh) || !string.IsNullOrEmpty(parentItem.BH))
-                            strBH = parentItem.BH + "_" + intBH.ToString();
-                        else
-                            strBH = "";
-                        break;
-                    }
+                // A parent with no BH leaves the child's BH empty.
+                if (!string.IsNullOrEmpty(parentItem.BH))
+                {
+                    strBH = FindFreeBH(ownerList, parentItem.BH + "_");
                 }
             }
             else
             {
                 // Top-level items with no prevBh get the first plain integer not already used by a
                 // sibling.
-                for (int intBH = 1; intBH < 5000; intBH++)
-                {
-                    bool boolBH = false;
-                    foreach (RaldaZa.QD2013.Model.FyItem f in ownerList)
-                    {
-                        if (!string.IsNullOrEmpty(f.BH))
-                        {
-                            if (f.BH.Trim() == intBH.ToString())
-                            {
-                                boolBH = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (!boolBH)
-                    {
-                        strBH = intBH.ToString();
-                        break;
-                    }
-                }
+                strBH = FindFreeBH(ownerList, "");
             }
 
             fyItem.BH = strBH;
-            // Example: prevBh "5" with sibling "5_1" gives strBH "2", which becomes "5_2". An
-            // empty strBH stays empty.
-            if (!string.IsNullOrEmpty(prevBh) && !string.IsNullOrEmpty(fyItem.BH))
-            {
-                fyItem.BH = string.Format("{0}_{1}", prevBh, fyItem.BH);
-            }
 
             // With updateBl false, only BH changes and the existing BL is kept.
             if (!updateBl)
@@ -274,7 +177,7 @@
 
             // The new BL is one past the largest number found under this prefix. Example: "QT_10"
             // leads to "QT_11".
-            fyItem.BL = $"{变量前缀}{maxBL + 1}";
+            fyItem.BL = $"{变量前缀}{FindMaxBL(fyList, 变量前缀) + 1}";
 
             // A "DLQ_" item with a non-empty JSS ends with an empty BL, overriding the value just
             // set.
@@ -283,5 +186,58 @@
                 fyItem.BL = "";
             }
         }
+
+        /// <summary>
+        /// 获取同级中最小的未用序号（含前缀）
+        /// </summary>
+        private static string FindFreeBH(RaldaZa.QD2013.Model.FyList ownerList, string prefix)
+        {
+            HashSet<string> usedBH = new HashSet<string>();//同级已用序号
+            foreach (RaldaZa.QD2013.Model.FyItem f in ownerList)
+            {
+                if (!string.IsNullOrEmpty(f.BH))
+                {
+                    usedBH.Add(f.BH.Trim());
+                }
+            }
+
+            // usedBH is finite, so a free number is always reached.
+            int intBH = 1;
+            while (usedBH.Contains(prefix + intBH.ToString()))
+            {
+                intBH++;
+            }
+            return prefix + intBH.ToString();
+        }
+
+        /// <summary>
+        /// 获取所有项目（含子项）在指定变量前缀下的最大编号，没有时为0
+        /// </summary>
+        private static int FindMaxBL(RaldaZa.QD2013.Model.FyList fyList, string prefix)
+        {
+            int maxBL = 0;
+            foreach (RaldaZa.QD2013.Model.FyItem p in fyList)
+            {
+                // Any BL containing the prefix anywhere counts once every occurrence of the prefix
+                // is removed and the rest parses as an int. Example: prefix "QT_" with BLs "QT_3"
+                // and "QT_10" gives 10.
+                if (p.BL != null && p.BL.Contains(prefix))
+                {
+                    // Replace throws on an empty search string, so without a prefix the BL is
+                    // parsed as it stands.
+                    string digits = prefix.Length == 0 ? p.BL : p.BL.Replace(prefix, "");
+                    int number;
+                    if (int.TryParse(digits, out number))
+                    {
+                        maxBL = Math.Max(maxBL, number);
+                    }
+                }
+                if (p.FyItems.Count > 0)
+                {
+                    maxBL = Math.Max(maxBL, FindMaxBL(p.FyItems, prefix));
+                }
+            }
+            return maxBL;
+        }
     }
 }
